Tests that need an entity outside the standard set, or a standard entity with different members, cannot ask for it when they build a test directory. Only the system configuration can be swapped at that point. Everything else has to be altered after construction, even though the helpers for building entity XML are already there. A test should be able to hand over its own entities when it creates the directory: a new Guid adds an entity, and a standard entity's Guid replaces that entity, which must keep its type. Directories built as they are today must come out unchanged.

The constructor writes one root element with a fixed list of entities and gives it straight to InProcessDirectory. The only entity a caller can supply is systemConfiguration, which takes the place of the default "System" entry through a null-coalescing expression. The user and administrator arguments adjust the Admin entry, and nothing else in the list can be influenced. The header comment says Entity and Member build XML for extra entities, yet the constructor has no place to receive one.

Tests already feel this. The entity relation tests add Admin to Main by finding the partition in the finished directory and adding to its Members. That works for membership, but it spreads the starting state over several statements. It also does not give a test an entity that was in the document from the beginning.

I add a fourth optional argument, an array of XElement that defaults to null. Putting it last and making it optional means calls with no arguments, with only a system configuration, or with a user name and flag compile as before. A params array is tempting, but it would sit behind three optional arguments and a call listing entities positionally would have to fill those first. A named array reads more clearly. A second constructor taking only entities would compete with the existing one when a single XElement is passed, so I avoid that too.

Adding alone is not enough. If a test passes its own version of Main, appending it would leave two entries with the same Guid in the document, and which one the directory keeps would depend on how it reads them. So each supplied entity is matched by Guid against the entries already under the root. A match is replaced where it stands, and anything else goes to the end, after "Root". This is the same idea that systemConfiguration already offers for one entry, extended to the rest.

Take a camera built with a fresh Guid. Under the present lines the only slot that accepts it is systemConfiguration, and using that would drop the "System" entity from the document. Under the new lines it is passed among the entities, no existing entry matches, and it follows "Root" while "System" stays. Now take a partition entity with the Partition Guid, the name "Main" and only Member(Lobby). At present Main always lists Building, Lobby and Camera. With the new argument the single Main entry lists Lobby alone and sits where the default one sat.

A replacement of a different type is almost certainly a mistake. The static Guids are named after what they identify, so a test that turns Camera into an area would mislead every later line that uses the name. I reject that with an ArgumentException naming the Guid and the type it has to be. New Guids carry no such promise, so any type is accepted there.

Some consequences belong in the comments. A replacement is complete, not merged, so a new Main has to list every member it wants. An added entity joins no partition by itself, and a test that needs one in Main either supplies Main as well or adds the member afterwards. If the Admin entry is replaced, user still sets the root's logon name, but neither user nor administrator shapes the entry. If two supplied entities share a Guid, the later one wins, because they are placed in order. The comment about who holds whom now describes only the defaults, so it says so.

Tests should pin down four things: an added entity can be found by its Guid, a replaced Main has exactly the members it was given, a replacement of another type throws, and a directory built without the new argument still has the usual members in Main. The same element handed to two directories should also be safe, since LINQ to XML copies an element that already has a parent. The matching needs System.Linq for FirstOrDefault, and nothing beyond the standard library is involved.

@@ -3,9 +3,11 @@
  * that, and an IWorkspace proxy for the tests to share. Construction logs nobody on. LogOn uses
  * fixed credentials that match the root's user and password attributes only while the default user
  * name is kept. The static Guids name fixed entities so tests can find them again, and Entity and
- * Member build XML for extra entities.
+ * Member build XML for extra entities. The constructor takes such entities and adds them to the
+ * document, or puts them in place of the default entity that has the same Guid.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Lantedor.DirectoryServer;
 using Lantedor.Synergis.Common;
@@ -33,12 +35,17 @@
         /// <summary>
         /// systemConfiguration replaces the default SystemConfiguration entity, as the licence and
         /// event tests do. user names the Admin entry and the directory's logon name, and
-        /// administrator sets that user's flag.
+        /// administrator sets that user's flag. entities are placed last and in order: one with a
+        /// new Guid is added and joins no partition by itself, and one with the Guid of an entry
+        /// already there replaces that entry completely, members included, and must have its type.
+        /// If Admin is replaced, user still sets the logon name but no longer shapes the entry, and
+        /// administrator has no effect.
         /// </summary>
-        public TestDirectory(XElement systemConfiguration = null, string user = "admin", bool administrator = true)
+        public TestDirectory(XElement systemConfiguration = null, string user = "admin", bool administrator = true,
+            XElement[] entities = null)
         {
-            // Building holds Lobby. Main holds Building, Lobby and Camera but neither user nor
-            // Guards. Root holds no members.
+            // By default Building holds Lobby. Main holds Building, Lobby and Camera but neither
+            // user nor Guards. Root holds no members.
             var root = new XElement("directory", new XAttribute("user", user), new XAttribute("password", "secret"),
                 Entity(EntityType.User, Admin, user, new XAttribute("administrator", administrator)),
                 Entity(EntityType.User, Operator, "operator"),
@@ -49,6 +56,11 @@
                 Entity(EntityType.UserGroup, Guards, "Guards"),
                 systemConfiguration ?? Entity(EntityType.SystemConfiguration, Guids.SystemConfiguration, "System"),
                 Entity(EntityType.Partition, Guids.RootPartition, "Root"));
+            foreach (XElement entity in entities ?? new XElement[0])
+            {
+                Place(root, entity);
+            }
+
             Directory = new InProcessDirectory(new XDocument(root));
             Client = new DirectoryClient(Directory);
             WorkspaceTarget = new TestWorkspace(Client);
@@ -86,6 +98,29 @@
         }
 
         /// <summary>
+        /// Puts entity in place of the entry with its Guid, or at the end when no entry has it.
+        /// </summary>
+        static void Place(XElement root, XElement entity)
+        {
+            Guid guid = (Guid)entity.Attribute("guid");
+            XElement existing = root.Elements("entity").FirstOrDefault(e => (Guid)e.Attribute("guid") == guid);
+            if (existing == null)
+            {
+                root.Add(entity);
+                return;
+            }
+
+            // The static Guids are named after what they identify, so Camera has to stay a camera.
+            string type = (string)existing.Attribute("type");
+            if ((string)entity.Attribute("type") != type)
+            {
+                throw new ArgumentException("The entity with Guid " + guid + " has to be of type " + type + ".", nameof(entity));
+            }
+
+            existing.ReplaceWith(entity);
+        }
+
+        /// <summary>
         /// The members of the workspace the tested code reads.
         /// </summary>
         internal sealed class TestWorkspace
